In a provisional viewing request, the buyer questionnaire can contradict itself. A buyer who says they have no property to sell can still be sent with a sale progress and a time on market, and one who needs no mortgage can still be sent with a mortgage status. Leftover answers like these mislead whoever handles the booking.

While the yes/no answer is no, its follow-up answers should read as null and go out as unanswered, whatever order the values were set in. Answers given after a yes, the JSON names and the property types must stay as they are.

The buyer block holds two yes/no questions, PropertyToSell and MortgageRequired, and three answers that only make sense after a yes. SaleProgression and TimeOnMarket describe the buyer's own sale, and MortgageStatus describes the mortgage they need. Today all five are plain auto-properties, and the comments on them say outright that the follow-ups are independent of the questions. Whatever was assigned is what gets serialized.

That independence is the cause of the problem. A form where someone first answers yes, fills in the details and then switches to no probably leaves the details on the model unless the screen remembers to clear them. The resulting body says both that there is no property to sell and that it has been on the market since some date. The receiver has no way to tell which half is right.

Take a buyer block with PropertyToSell false and TimeOnMarket set to 1 March 2024. Under the present code the body carries false under propertyToSell and 1 March 2024 under timeOnMarket. With the follow-up tied to its question, TimeOnMarket reads as null and the date no longer travels. With PropertyToSell true and the same date, both versions give true and 1 March 2024, so a consistent answer is untouched.

The mortgage pair works the same way. If MortgageRequired is false and MortgageStatus holds some status, today that status is sent beside the false; afterwards it reads as null. If MortgageRequired is true and no status was given, the result is null before and after, because I only pass through what was assigned. I do not want to turn a missing follow-up into an error, since a buyer may simply not have answered it yet.

I put the rule in the getters, over private backing fields, and leave the setters as plain stores. The obvious alternative is to clear the follow-ups in the setter of the yes/no property, but that depends on order. An object initializer that assigns PropertyToSell first and TimeOnMarket second would put the stale date straight back after the clearing had run. A rule evaluated on read gives the same answer for either order.

Keeping the assigned value in the field has a second benefit. If a form flips the answer to no and then back to yes, the earlier details show up again instead of being lost. Clearing on assignment would throw them away, and the screen would have to ask again or keep its own copy.

I also consider the serializer's conditional hooks, the ShouldSerialize methods that Newtonsoft.Json recognises. They would drop the keys from the body altogether, which is a change of shape the receiving side may not expect. A null in a nullable member is something this request can already contain, because an unanswered follow-up is null today. So hidden answers take the exact form of unanswered ones, under the same JsonProperty names. The hooks would also leave the contradiction in place for any code that reads the properties directly.

Reading JSON into the model needs no special care. The setters accept whatever arrives, in whatever order the keys come, and the rule applies when the values are read afterwards. The backing fields are private and carry no attribute, so the serializer's default contract does not pick them up and no new key appears in the body.

There is one visible consequence for callers. The two questions are non-nullable bools, so a caller who never assigns PropertyToSell gets false, and a SaleProgression set on its own now reads back as null. The same goes for a MortgageStatus without MortgageRequired. Such a body already states a no today, so I treat it as the contradiction being fixed, but any screen that fills in only the follow-up still has to be checked. Code that copies the block member by member also copies null for a hidden answer, which is the right outcome for a request about to be sent.

The public surface stays compatible. Names, types, attributes and the presence of both accessors are unchanged, so object initializers and assignments compile as before. BookViewingProvisional takes this model both on the service interface, as the request body, and in the demo service, and neither signature is affected.

The comments have to move with the behaviour. The one saying SaleProgression and TimeOnMarket can be set when PropertyToSell is false, and the one calling MortgageStatus independent of MortgageRequired, would mislead once the link exists. I replace them with the new rule, note on each question which answers it governs, and add a sentence to the comment at the top of the file. That sentence also says the tenant block applies no such rule, because I limit this to the buyer answers, where each follow-up clearly belongs to a single question.

Tests should pin each of the three follow-ups with its question false and true. For the false case, one test should assign the follow-up before the question and another after it, since that order is where a simpler fix would break. One test should switch PropertyToSell from true to false and back and expect the original date to return. A serialization test should confirm that a hidden answer produces the same JSON as one never assigned, and that a block with PropertyToSell false but MortgageRequired true still carries its mortgage status, so that the two questions do not affect each other.

@@ -5,7 +5,9 @@
  * distinct from the same-named ones in BookViewingRequestModel even where their fields match, so
  * data moving between the two requests must be mapped property by property. Nullable members can
  * tell "not given" from a value, while non-nullable ones fall back to their type default when left
- * unset.
+ * unset. In the buyer block, the follow-up answers about a sale or a mortgage read as null, and so
+ * go out as unanswered, while the yes/no answer they depend on is false; the tenant block applies
+ * no such rule.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,8 +39,21 @@
         [JsonProperty("ipAddress")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Answers from the buyer questionnaire. Three of them are follow-ups that only mean
+        /// something after a yes: SaleProgression and TimeOnMarket belong to PropertyToSell, and
+        /// MortgageStatus belongs to MortgageRequired.
+        /// </summary>
         public class ViewingBuyerAdditionalDataInputModel
         {
+            // Follow-up answers as assigned. The properties below expose them only while the
+            // question they belong to is answered yes.
+            private SaleProgressOption? _saleProgression;
+
+            private DateTime? _timeOnMarket;
+
+            private MortgageAgreementStatus? _mortgageStatus;
+
             /// <summary>
             /// Non-nullable, so if unset it holds DateTime.MinValue rather than null, unlike the
             /// nullable MoveTimeframe in the tenant block.
@@ -52,28 +67,69 @@
             [JsonProperty("hasPortfolio")]
             public bool? HasPortfolio { get; set; }
 
+            /// <summary>
+            /// Governs SaleProgression and TimeOnMarket: while this is false, which is also its
+            /// value when unset, both of them read as null.
+            /// </summary>
             [JsonProperty("propertyToSell")]
             public bool PropertyToSell { get; set; }
 
             /// <summary>
-            /// Not tied to PropertyToSell by this class; SaleProgression and TimeOnMarket can be
-            /// set even when PropertyToSell is false.
+            /// Reads as null while PropertyToSell is false, in whichever order the two are set. The
+            /// assigned value is kept and shows again once PropertyToSell is true.
             /// </summary>
             [JsonProperty("saleProgression")]
-            public SaleProgressOption? SaleProgression { get; set; }
-
+            public SaleProgressOption? SaleProgression
+            {
+                get
+                {
+                    return PropertyToSell ? _saleProgression : null;
+                }
+                set
+                {
+                    _saleProgression = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads as null while PropertyToSell is false, in the same way as SaleProgression.
+            /// </summary>
             [JsonProperty("timeOnMarket")]
-            public DateTime? TimeOnMarket { get; set; }
-
+            public DateTime? TimeOnMarket
+            {
+                get
+                {
+                    return PropertyToSell ? _timeOnMarket : null;
+                }
+                set
+                {
+                    _timeOnMarket = value;
+                }
+            }
+
+            /// <summary>
+            /// Governs MortgageStatus: while this is false, which is also its value when unset, the
+            /// status reads as null.
+            /// </summary>
             [JsonProperty("mortgageRequired")]
             public bool MortgageRequired { get; set; }
 
             /// <summary>
-            /// Independent of MortgageRequired; a status may be present while MortgageRequired is
-            /// false.
+            /// Reads as null while MortgageRequired is false, in whichever order the two are set.
+            /// The assigned value is kept and shows again once MortgageRequired is true.
             /// </summary>
             [JsonProperty("mortgageStatus")]
-            public MortgageAgreementStatus? MortgageStatus { get; set; }
+            public MortgageAgreementStatus? MortgageStatus
+            {
+                get
+                {
+                    return MortgageRequired ? _mortgageStatus : null;
+                }
+                set
+                {
+                    _mortgageStatus = value;
+                }
+            }
 
             [JsonProperty("investmentConsented")]
             public bool? InvestmentConsented { get; set; }
